The chart colours assume a light background. Line colours are darkened from the phase colour, every harmonic order goes darker until it is black, and negative and lower-limit quantities are shifted down as well. On a dark chart area many of these traces can hardly be seen. Whoever draws the charts should be able to tell a colour scheme that its background is dark, and then get line, harmonic, sign and limit colours that stand out and can still be told apart. Without that choice every colour stays as it is today, and saved settings keep their present form.

The scheme starts from four fixed phase colours, a fixed totals colour and a light grey, and derives everything else by moving the channels up or down. Most of the downward moves only make sense on white paper or a light chart area. There a darker trace gains contrast, so dropping towards black is harmless. On a dark chart area the same arithmetic works against the reader, and nothing in the class lets a caller say which situation applies.

Line colours are the plainest case. GetLineColor takes the phase colour and always subtracts phaseOffset, which is 45, 50, 70. Phase 1 is #3366cc, or 51, 102, 204, so its line colour comes out as 6, 52, 134. That is a good deep blue on white and close to nothing on black. With the dark choice made I add the same offset instead, and the line becomes 96, 152, 255, the blue channel being held at 255 because the sum is 274. The line stays clearly apart from its phase, only in the other direction.

Harmonics have the same fault, and it grows with the order. GetColor for a phase and a harmonic number darkens by 10 per channel for each order above the first. Order 5 of phase 1 is 11, 62, 164 today, and order 15 is already 0, 0, 64. Going lighter by the same step gives 91, 142, 244 for order 5 and 191, 242, 254 for order 15. The rule stays the one people know, a steady step away from the background for each order, and only its direction depends on the background.

The loop needs care because its stop condition is tied to black. When the colour goes lighter, a test for channels above zero never stops it early, and it would simply keep spinning until the order runs out. The right end is the point where another step changes nothing. GetLighterColor leaves a channel alone once it reaches 255 minus the gain, so with a gain of 10 that limit is 245. I put the question of whether a step still has any effect into a small private method that answers it for both directions, and I name the step HarmonicGain so the limit and the step cannot drift apart.

Sign and qualifier can't just be flipped. If positive went down and negative went up, the problem would only move to the other half of the quantities, and the convention that positive and upper limit are the lighter ones would be lost. What hurts on a dark background is the size of the combined drop. A negative lower-limit quantity on phase 1 goes from 51, 102, 204 to 0, 52, 164 and then to 0, 0, 114. On phase 3 the same pair ends at 8, 60, 0, which is nearly black.

So on a dark background I apply half of each of those offsets and keep their direction. The phase 1 example then ends at 0, 47, 159 and the phase 3 one at 68, 115, 0. Both are still visibly dimmer than their base colours, so the meaning survives, and both remain readable. I considered a minimum brightness instead, raising any result that falls too low. That would pull several different states up to about the same level and blur exactly the differences these shifts exist to show.

Halving the upward shifts as well is deliberate. Line colours already start lighter in this mode, so a full positive shift plus a full upper-limit shift would take line 1 to 216, 255, 255 and the neutral line to 205, 255, 255, which nobody could tell apart. With half offsets they are 156, 207, 255 and 145, 255, 255. They are still pale, but there is a usable gap in green. One rule for both directions is also easier to explain than an exception for one of them.

The base colours themselves stay put, and so do the totals colour and the light grey used for any other phase type. They are bright enough for a dark area. The phase colour also has a second use: the voltage quality view lightens it for cell backgrounds in a grid, and a change of chart background should not recolour that grid. Leaving GetPhaseColor alone keeps the choice confined to colours derived from it.

The choice belongs on the instance as a property, DarkBackground, false by default. An extra parameter on each method would force the tree nodes, which ask the model's scheme for their colours, to know about the chart area they are drawn on. A second class for dark charts would fit badly too, since the view options hold a plain ColorScheme and the Type attribute always reads "Default".

The Type attribute also shows that this class is written out as XML, and the view options that hold one are probably saved with the user settings. A new public read and write property would appear in that file by default, so I mark it with XmlIgnore. The cost is that the choice does not survive a save and load, and whoever creates or loads the scheme has to set it. That seems right to me, because it describes where the colours are shown and is not a preference in itself.

There are limits to accept. Very high orders still run together: phase 1 reaches 251, 252, 254 at order 21 and stays there, just as it is black from order 22 in the present direction. Also, the property only affects colours asked for after it is set. The tree nodes put the result in a field of their own, so it has to be checked whether they fetch it again when the background changes; otherwise the flag must be set before they do so.

Tests should first pin the default: line 1 at 6, 52, 134, order 5 of phase 1 at 11, 62, 164, and the negative lower-limit case at 0, 0, 114. With DarkBackground on, they should expect 96, 152, 255, then 91, 142, 244, and 0, 47, 159 for the same three. Order 1 should equal the phase colour either way, and orders 21 and 50 of phase 1 should match on a dark background, which proves that the colour settles at its limit. A last check should serialise a scheme with the property set and find no trace of it in the XML.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Chart colours: a fixed base per phase, shifted by the sign and qualifier of the quantity,
-    /// and darkened for each harmonic order.
+    /// and darkened for each harmonic order. With DarkBackground set, lines and harmonics get lighter
+    /// instead, and the sign and qualifier shifts are halved.
     /// </summary>
     public class ColorScheme
     {
@@ -18,6 +19,8 @@
         // Phase 3: Green
         // Neutral: Light blue
         private String[] phaseColors = new String[] {"#3366cc", "#cd5c5c", "#80aa00", "#28c1bc"};
+        private const int HarmonicGain = 10; // change per channel for each harmonic above the first
+        private bool darkBackground = false;
         private readonly Color qualifierOffset = Color.FromArgb(60, 60, 50); // upper max, lower a bit less
         private readonly Color signOffset = Color.FromArgb(60, 50, 40); // positive max, negative a bit less
         private readonly Color phaseOffset = Color.FromArgb(45, 50, 70); // light is max, dark is a bit less, or vice versa
@@ -25,6 +28,18 @@
 
         [XmlAttribute]
         public String Type { get { return "Default"; } set { } }
+
+        /// <summary>
+        /// Set to true when the colours are drawn on a dark background. Affects line, harmonic, sign and
+        /// qualifier colours; the phase and totals base colours stay the same.
+        /// Describes the place of use, so it is not stored with the scheme.
+        /// </summary>
+        [XmlIgnore]
+        public bool DarkBackground
+        {
+            get { return darkBackground; }
+            set { darkBackground = value; }
+        }
 
         // Gain: 0-255 value, always lightens the original color
         public static Color GetLighterColor(Color color, int gain)
@@ -78,6 +93,17 @@
             return Color.FromArgb(r, g, b);
         }
 
+        // Apply a sign or qualifier offset. On a dark background only half of it is used: two full steps
+        // down would end close to black, two full steps up would wash out the lighter line colors.
+        private Color GetShiftedColor(Color color, Color offset, bool subtract)
+        {
+            if (darkBackground)
+            {
+                offset = Color.FromArgb(offset.R / 2, offset.G / 2, offset.B / 2);
+            }
+            return GetOffsetColor(color, offset, subtract);
+        }
+
         public Color GetTotalsColor()
         {
             return ColorTranslator.FromHtml("#b830bd");
@@ -96,7 +122,8 @@
         // Line # 1-3 (3-4 wire), LineNO=0 for Ni line (4 wire)
         public Color GetLineColor(int phaseNo)
         {
-            return GetOffsetColor(GetPhaseColor(phaseNo), phaseOffset, true);
+            // Darker than the phase on a light background, lighter than the phase on a dark one
+            return GetOffsetColor(GetPhaseColor(phaseNo), phaseOffset, !darkBackground);
         }
 
         public Color GetColor(QuantityInfo quantityInfo)
@@ -111,14 +138,27 @@
             }
         }
 
+        // True while one more harmonic step would still change the color
+        private bool HasHarmonicRoom(Color col)
+        {
+            if (darkBackground)
+            {
+                // GetLighterColor leaves channels at or above this limit as they are
+                int limit = 255 - HarmonicGain;
+                return (col.R < limit) || (col.G < limit) || (col.B < limit);
+            }
+            return (col.R > 0) || (col.G > 0) || (col.B > 0);
+        }
+
         public Color GetColor(int phaseNo, int harmNo)
         {
             Color col = GetPhaseColor(phaseNo);
-            // Each harmonic above the first darkens by 10 per channel, stopping early once the
-            // colour reaches black, e.g. order 5 darkens by 40.
-            while ((harmNo > 1) && ((col.R > 0) || (col.G > 0) || (col.B > 0)))
-            {
-                col = GetDarkerColor(col, 10);
+            // Each harmonic above the first moves HarmonicGain per channel away from the background,
+            // e.g. order 5 darkens by 40, or lightens by up to 40 on a dark background. Stops early
+            // once the colour is black, or as light as GetLighterColor can make it.
+            while ((harmNo > 1) && HasHarmonicRoom(col))
+            {
+                col = darkBackground ? GetLighterColor(col, HarmonicGain) : GetDarkerColor(col, HarmonicGain);
                 harmNo--;
             }
             return col;
@@ -147,23 +187,24 @@
                     break;
             }
             // The sign shift is applied first and the qualifier shift is applied to that result,
-            // so both offsets combine and each step is held to 0..255.
+            // so both offsets combine and each step is held to 0..255. Positive and upper limit are
+            // the lighter ones on any background.
             switch (qs)
             {
                 case QuantitySign.Positive:
-                    phaseCol = GetOffsetColor(phaseCol, signOffset, false);
+                    phaseCol = GetShiftedColor(phaseCol, signOffset, false);
                     break;
                 case QuantitySign.Negative:
-                    phaseCol = GetOffsetColor(phaseCol, signOffset, true);
+                    phaseCol = GetShiftedColor(phaseCol, signOffset, true);
                     break;
             }
             switch (ql)
             {
                 case Qualifier.UpperLimit:
-                    phaseCol = GetOffsetColor(phaseCol, qualifierOffset, false);
+                    phaseCol = GetShiftedColor(phaseCol, qualifierOffset, false);
                     break;
                 case Qualifier.LowerLimit:
-                    phaseCol = GetOffsetColor(phaseCol, qualifierOffset, true);
+                    phaseCol = GetShiftedColor(phaseCol, qualifierOffset, true);
                     break;
             }
             return phaseCol;
